FindWorkOrderIds only picks up the number directly behind a keyword. People often write several at once, as in "WO 1234567, 1234568", and everything after the first is lost. "Work Orders: 1234567, 1234568 and 1234569" yields nothing at all.

One keyword should introduce a whole list of 7- or 8-digit numbers, separated by a comma, semicolon, slash, ampersand, "and" or "or", with every number returned in text order. The keyword may end in "s" or "(s)" and may carry a colon, also before a single number. The list ends at the first item that does not fit.

FindWorkOrderIds treats each keyword hit as the start of exactly one number. It asks IndexOfAny for the next "Work Order", "Workorder" or "WO", hands the position behind that term to TryReadWorkOrderId, adds one ID if that succeeds, and goes on looking for the next keyword. A second number with no keyword of its own is never considered, because nothing ever tries to read digits except directly behind a keyword.

Take "WO 1234567/1234568". The keyword ends at index 2, the reader accepts the space and the first seven digits, and the list gets 1234567. The search start then becomes 2 plus 7, which is 9, and no further keyword follows. The second number is dropped silently, which is worse than an error, since the caller receives a plausible but incomplete answer.

The plural heading is worse still. In "Work Orders: 1234567, 1234568 and 1234569" the term "Work Order" ends at index 10, where the text holds an "s". The comment in the reader allows only spaces or '#' between the keyword and the digits, so the read fails on the "s" and again would on the colon. The result is empty, although this is the most natural way to announce several work orders.

The two gaps belong together. Reading lists without accepting the plural would miss the phrasing that most often introduces a list, and accepting the plural without reading lists would return only its first member. So I want one reader that starts behind a keyword, steps over its ending, and then alternates between numbers and separators until something does not fit.

The tempting shortcut for the plural is to add "Work Orders" and "WOs" to the array passed to IndexOfAny. I avoid that, because "Work Order" would then be a prefix of another term, and which of the two comes back depends on how IndexOfAny ranks terms that start at the same place. The present terms already overlap there, since "Work Order" itself begins with "Wo", and the order of the array suggests that earlier terms probably win. I prefer not to lean on that any further. Handling the suffix behind the hit works the same for all three keywords.

SkipKeywordSuffix therefore takes an optional "(s)" or "s" and then an optional colon. Form-like text such as "Work Order(s): 1234567" is covered by the same step. It has one effect beyond lists: "WO: 1234567" yields its number now, where the colon blocks it today. I think that is right, because accepting the colon only after a plural would be an arbitrary rule, but callers can notice it and the request says so.

A regular expression over the whole list is another possible route. It would be shorter, but it would restate the digit and leeway rules that TryReadWorkOrderId already holds, and the two versions could drift apart. Calling that method for every item keeps a single definition of what a work order number looks like. All it has to give in addition is where the number ends, which is parseStartIndex plus distanceMoved.

TrySkipListSeparator decides whether a list goes on. It skips whitespace, accepts one of the marks in listMarks, skips whitespace again, and then accepts "and" or "or". A mark followed by a word is allowed, so ", and 1234569" works. Whitespace alone is not a separator, because two numbers standing side by side do not say that they belong to one list. A word only counts when a character follows it that is neither a letter nor a digit, so "1234567 orders" is not taken for "or" plus something else. Line breaks count as whitespace here, which lets a list wrap after a comma.

With the new lines, the plural example runs like this. The suffix step moves from 10 to 12, the first number occupies 13 to 19, and its end index is 20. The comma and space lead to 22, the second number ends at 29, and " and " leads to 34, where the third number ends at 41. All three come back in the order in which they are written. For "WO 1234567/1234568" the first number ends at 10, the slash leads to 11, and the second number ends at 18, so both are returned.

The position at which the search resumes needs care. Today it is the keyword end plus seven, a deliberate underestimate that assumes a perfect seven-digit ID. With lists that guess no longer means much, so the loop resumes at the end of the last number read. For a single number this skips only the remaining spaces, '#' characters and digits, where no keyword can start. When nothing is read, the end index stays directly behind the keyword, just where the loop continues today.

It matters that the end index is that of the last number and not of the last separator. In "WO 1234567, WO 1234568" the comma is accepted, the next read fails on the "W", and the list closes. The search then resumes at the comma and finds the second keyword normally, so text that repeats the keyword for each number still gives both IDs, each once.

An item that breaks the rule ends the list. In "WO 1234567, 12345, 1234568" only the first number is returned, because after a short number I can no longer tell whether the rest is still a list of work orders. The reverse risk is real too: in "WO 1234567, 5551234" the second number may be a phone number, and it is now reported. The text gives no means of telling them apart, and missing real entries in genuine lists seems the greater harm.

The comparison helper uses string.Compare with a length and OrdinalIgnoreCase, so "AND" and "WOS" work as the keywords do, and a position right at the end of the text is a valid start that simply does not match. That is needed because a list may end exactly where the text does. The separator code also checks the length before it looks at a single character. Comments that speak of one number per keyword change along with this, including the one about the spaces and '#' before the digits, which now apply to every list item.

Tests should pin down both examples with their exact sequences, the "(s)" and colon forms with a single number, the Oxford comma, a list that wraps after a comma, and the repeated keyword without duplicates. They should also fix the stops: whitespace alone between two numbers gives only the first, as does a short second item. FindUrls has a test that expects an empty result for text without links, and nothing here alters how URLs are read.

@@ -1,8 +1,9 @@
 /*
  * Scans free text for two kinds of tokens. One is URLs that start with a caller-given protocol
  * plus "://"; the other is 7- or 8-digit work order numbers following "Work Order", "Workorder" or
- * "WO", matched without regard to case. Each finder loops over IndexOfAny hits, moves its search
- * start past every match, and passes the rest of the text to a private reader that uses
+ * "WO", matched without regard to case. One such keyword may introduce a whole list of numbers, as
+ * in "Work Orders: 1234567, 1234568 and 1234569". Each finder loops over IndexOfAny hits, moves its
+ * search start past every match, and passes the rest of the text to a private reader that uses
  * SimpleLexer to find where the token ends.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public static class TextDemarcationTools
 	{
+		// Either of these, or a mark followed by a word, may stand between two listed work orders.
+		private static readonly char[] listMarks = { ',', ';', '/', '&' };
+		private static readonly string[] listWords = { "and", "or" };
+
 		/// <param name="validProtocols">
 		/// <para>One or more protocols without preceding compounds and without trailing colon (:) or double slashes (//).</para>
 		/// <para>Examples: http, https, ftp, sftp, mailto, message, etc...</para>
@@ -67,6 +72,14 @@
 			return urls;
 		}
 
+		/// <summary>
+		/// Finds the 7- or 8-digit numbers that follow a work order keyword, either a single number
+		/// or a list. The keyword may end in "s" or "(s)" and may be followed by a colon.
+		/// </summary>
+		/// <returns>
+		/// The numbers in the order they appear in the text, or an empty collection if there are none.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
 		public static IEnumerable<int> FindWorkOrderIds(string text)
 		{
 			if(text == null)
@@ -84,10 +97,10 @@
 				(searchIndex, searchTerm) = text.IndexOfAny(new string[] { "Work Order", "Workorder", "WO" }, startSearchIndex, System.StringComparison.OrdinalIgnoreCase);
 				startSearchIndex = searchIndex + (searchTerm?.Length ?? 0);
 
-				if(searchIndex >= 0 && TryReadWorkOrderId(text, startSearchIndex, out int workOrderId))
-				{
-					workOrderIds.Add(workOrderId);
-					startSearchIndex += 7; // start searching from index assuming a perfect 7 digit ID brackets the expected range
+				if(searchIndex >= 0)
+				{
+					workOrderIds.AddRange(ReadWorkOrderIds(text, startSearchIndex, out int listEndIndex));
+					startSearchIndex = listEndIndex; // right behind the last number, or behind the keyword if there was none
 				}
 			} while(startSearchIndex >= 0);
 
@@ -126,9 +139,99 @@
 			return lexer.LexedText.Substring(startIndex);
 		}
 
-		private static bool TryReadWorkOrderId(string text, int startIndex, out int workOrderId)
+		/// <summary>
+		/// Reads the numbers introduced by the keyword that ends at the start index. The list stops
+		/// at the first item that is not a 7- or 8-digit number. The end index lies behind the last
+		/// number read, so a keyword after a separator is still found by the next search.
+		/// </summary>
+		private static List<int> ReadWorkOrderIds(string text, int startIndex, out int endIndex)
+		{
+			var workOrderIds = new List<int>();
+			int readIndex = SkipKeywordSuffix(text, startIndex);
+			endIndex = startIndex;
+
+			while(TryReadWorkOrderId(text, readIndex, out int workOrderId, out int idEndIndex))
+			{
+				workOrderIds.Add(workOrderId);
+				endIndex = idEndIndex;
+
+				if(!TrySkipListSeparator(text, idEndIndex, out readIndex))
+				{
+					break;
+				}
+			}
+
+			return workOrderIds;
+		}
+
+		/// <summary>Skips an optional plural ending, "s" or "(s)", and an optional colon.</summary>
+		private static int SkipKeywordSuffix(string text, int startIndex)
+		{
+			int index = startIndex;
+
+			if(ContainsAt(text, index, "(s)"))
+			{
+				index += 3;
+			}
+			else if(ContainsAt(text, index, "s"))
+			{
+				index += 1;
+			}
+
+			return ContainsAt(text, index, ":") ? index + 1 : index;
+		}
+
+		/// <summary>
+		/// Skips a list mark, a list word, or a mark followed by a word, with any whitespace around
+		/// them. Whitespace alone does not separate two numbers of a list.
+		/// </summary>
+		private static bool TrySkipListSeparator(string text, int startIndex, out int nextIndex)
+		{
+			bool separatorFound = false;
+			nextIndex = SkipWhiteSpace(text, startIndex);
+
+			if(nextIndex < text.Length && listMarks.Contains(text[nextIndex]))
+			{
+				nextIndex = SkipWhiteSpace(text, nextIndex + 1);
+				separatorFound = true;
+			}
+
+			foreach(string word in listWords)
+			{
+				int wordEndIndex = nextIndex + word.Length;
+
+				// The word must end here, so that "orders" is not taken for "or".
+				if(ContainsAt(text, nextIndex, word) && wordEndIndex < text.Length && !char.IsLetterOrDigit(text[wordEndIndex]))
+				{
+					nextIndex = SkipWhiteSpace(text, wordEndIndex);
+					separatorFound = true;
+					break;
+				}
+			}
+
+			return separatorFound;
+		}
+
+		private static int SkipWhiteSpace(string text, int startIndex)
+		{
+			int index = startIndex;
+			while(index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		private static bool ContainsAt(string text, int index, string value)
+		{
+			return string.Compare(text, index, value, 0, value.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static bool TryReadWorkOrderId(string text, int startIndex, out int workOrderId, out int endIndex)
 		{
 			workOrderId = -1;
+			endIndex = startIndex;
 			var lexer = new System.Text.SimpleLexer(text);
 
 			if(startIndex != 0)
@@ -138,8 +241,8 @@
 
 			int leewayMoved;
 
-			// Up to five spaces or '#' characters may sit between the keyword and the digits, as
-			// in "WO #1234567".
+			// Up to five spaces or '#' characters may sit before the digits of every number, be it
+			// the first or a later one in a list, as in "WO #1234567, #1234568".
 			int leewayMax = 5;
 			for(leewayMoved = 0; leewayMoved < leewayMax; leewayMoved++)
 			{
@@ -169,6 +272,7 @@
 
 			// Parsing starts after the skipped spaces and '#', so "WO #1234567" yields 1234567.
 			int parseStartIndex = startIndex + leewayMoved;
+			endIndex = parseStartIndex + distanceMoved;
 			string parseText = lexer.LexedText.Substring(parseStartIndex);
 			bool success = int.TryParse(parseText, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out workOrderId);
 			return success;
